The title-logo step for video-on-demand banners is harder to read and change than it should be. The logo's width and height go through the same density scaling written out twice, with the 192 by 64 size and the role name buried inline. The helper is called an icon image URL getter, yet it returns a whole image that the caller has to unwrap. Make this step say plainly what it does, with each rule stated once, so the logo size or its scaling can be adjusted safely. Banners must come out exactly as they do today.

The helper behind the title logo does three jobs. It finds the first image whose role matches "title-logo" without regard to case, writes a width of 192 and a height of 64 into that image, and rewrites the image's URL with crop parameters scaled to the screen. All of that is correct as far as I can tell, so this is purely about how the code expresses it. Nothing a caller receives should change.

The clearest repetition is the scaling. The width and the height each go through the same expression: cast to a nullable double, multiply by DeviceDensity, cast to int. The rule worth protecting is the final truncation, and at the moment it lives in two places. If someone changed one line to round and forgot the other, the crop box would drift out of proportion with nothing in the code to flag it. A single private method taking a length and returning the scaled pixels gives that rule one home.

The nullable cast is a second oddity. It is there only because the code writes 192 and 64 into the image and then immediately reads them back to do the arithmetic, and the double? suggests that those properties are nullable. A reader then wonders whether the size can be missing at that point, which it cannot. If the scaling works from the fixed sizes directly, the question disappears and a plain cast to double is enough. I keep that cast explicit, because DeviceDensity may be a float, and multiplying an int by a float would use single precision, where today's multiplication is done in double.

Two inputs show that the arithmetic holds. At a density of 2.0 the present lines compute 384 and 128, and the shared method returns 384 and 128 for the same lengths. At 1.33 the products are 255.36 and 85.12, which both versions truncate to 255 and 85. Density is still read once per dimension, width first, so even a value that changed between reads would be treated as it is now.

The name and return type also mislead. GetIconImageUrl promises a URL and hands back an ImageDataModel, so CreateBanner has to append ?.Url to get what it wanted. I want the method to return the string itself and to be called GetTitleLogoUrl, which matches both the role it searches for and the TitleLogoImageUrl property it feeds. It is private, so no other class can depend on the old name, but the header comment mentions it and has to follow. The alternative of keeping the image as the result and only renaming the method would leave the unwrapping in CreateBanner for no gain, since the URL is the only part used there.

The null cases need care once the return type changes. Today a null image list, or a list with no matching role, leaves image null, and the ?.Url at the call turns that into a null logo URL. In the new shape an early return of null covers both, and the rest of the method runs at one level less of nesting. The comment above the assignment in CreateBanner, which says when the result is null, stays true word for word.

An image that matches but has a null or empty URL is a separate case. The present conditional assigns the URL back to itself in that situation, which is a roundabout way of doing nothing. An if around the AddCropParams call says the same thing directly, and the method then returns the null or the empty string untouched. I considered moving the GetParamsForServerCrop call inside that if as well, because its result goes unused when there is no URL. That would stop a call that happens today, and I would first have to check that it has no side effects, so I leave it unconditional.

I also leave the writes into the image object alone. The matching image gets its Width, Height and Url overwritten, so a second pass over the same object starts from the already processed URL. Building the result in a local variable would be tidier, but other code probably holds the same image objects, and it would then see different values. That is a behaviour question and does not belong in a clean-up. The existing comment about writing into the image stays, reworded only so that it no longer repeats the numbers.

The role name and the two dimensions become private constants at the top of the class. The width and height are each used twice in the new shape, once for the image and once for the crop box, so leaving literals in place would trade one repetition for another. A two-value size type would be more machinery than one fixed logo needs.

Tests should go through CreateBanner, since everything else here is private. They should pin the crop box at densities 2.0 and 1.33, the 192 by 64 written into the image, a role in different casing still matching, and the first of two matching images winning. A null list, a list without the role, and a matching image with an empty URL should give null, null and an empty string. One more case should confirm that the logo is still set when DisableText is true, because the assignment sits ahead of that check.

@@ -2,7 +2,7 @@
  * Builds banner tiles for video-on-demand items on top of the base banner creation. CreateBanner
  * lets the base class build the banner first. Then, only when the tile data is a VodDataModel, it
  * copies the item's identity and attaches a title-logo URL sized for the screen density through
- * GetIconImageUrl. Unless the banner result disables text, it also fills the text fields and the
+ * GetTitleLogoUrl. Unless the banner result disables text, it also fills the text fields and the
  * gradient flag. Any other data model gets the base banner back unchanged.
  */
 using System;
@@ -21,6 +21,12 @@
 {
     public class BannerVodDataService : BannerDataService
     {
+        private const string TitleLogoRole = "title-logo";
+
+        // Title-logo size before scaling to the screen density.
+        private const int TitleLogoWidth = 192;
+        private const int TitleLogoHeight = 64;
+
         private readonly IScreenDimensionsManager screenDimensionsManager;
 
         public BannerVodDataService(IMetadataService metadataService, IStringsService stringsService, IScreenDimensionsManager screenDimensionsManager) : base(metadataService, stringsService)
@@ -43,7 +49,7 @@
 
             // Null when there are no images or none has the title-logo role; the logo is set even
             // when text is disabled.
-            banner.TitleLogoImageUrl = GetIconImageUrl(vodDataModel.Images)?.Url;
+            banner.TitleLogoImageUrl = GetTitleLogoUrl(vodDataModel.Images);
 
             if (!bannerResult.DisableText)
             {
@@ -67,27 +73,39 @@
             return banner;
         }
 
-        private ImageDataModel GetIconImageUrl(IEnumerable<ImageDataModel> images)
+        private string GetTitleLogoUrl(IEnumerable<ImageDataModel> images)
         {
-            // Matches the role case-insensitively and takes the first match; the fixed 192 by 64
-            // size below is written into that image object itself.
-            var image = images?.FirstOrDefault(i => string.Equals(i.Role, "title-logo", StringComparison.InvariantCultureIgnoreCase));
+            // Matches the role case-insensitively and takes the first match; the fixed logo size
+            // and the cropped URL below are written into that image object itself.
+            var image = images?.FirstOrDefault(i => string.Equals(i.Role, TitleLogoRole, StringComparison.InvariantCultureIgnoreCase));
 
-            if (image != null)
+            if (image == null)
             {
-                image.Width = 192;
-                image.Height = 64;
-                var serverCropMethodType = ServerCropMethodType.Fit;
-                // At a density of 2.0 the crop box is 384 by 128 pixels; the cast to int
-                // truncates, so 1.33 gives 255 by 85.
-                var w = (int)((double?)image.Width * screenDimensionsManager.DeviceDensity);
-                var h = (int)((double?)image.Height * screenDimensionsManager.DeviceDensity);
-                var urlParams = SizeUtil.GetParamsForServerCrop(serverCropMethodType, w, h);
-                // A null or empty URL is left as it is, with no crop parameters.
-                image.Url = string.IsNullOrEmpty(image.Url) ? image.Url : image.Url.AddCropParams(urlParams);
+                return null;
             }
 
-            return image;
+            image.Width = TitleLogoWidth;
+            image.Height = TitleLogoHeight;
+
+            var urlParams = SizeUtil.GetParamsForServerCrop(
+                ServerCropMethodType.Fit,
+                ScaleToDensity(TitleLogoWidth),
+                ScaleToDensity(TitleLogoHeight));
+
+            // A null or empty URL is left as it is, with no crop parameters.
+            if (!string.IsNullOrEmpty(image.Url))
+            {
+                image.Url = image.Url.AddCropParams(urlParams);
+            }
+
+            return image.Url;
+        }
+
+        // At a density of 2.0 the title logo's crop box is 384 by 128 pixels; the cast to int
+        // truncates, so 1.33 gives 255 by 85.
+        private int ScaleToDensity(int length)
+        {
+            return (int)((double)length * screenDimensionsManager.DeviceDensity);
         }
 
     }
